The context can publish only one notification per save, and only when the caller uses the overload that takes it. A handler that changes several things and saves once has no way to announce more than one event. Today it must save again for each extra notification, or publish them by hand and risk announcing rows that were never written. A notification should be queueable on the context ahead of time, so that any async save, including a plain one from a repository, publishes everything queued, in order, once the rows are committed.

At present the context ties publishing to a single overload. `SaveChangesAsync(INotification, CancellationToken)` awaits the ordinary `SaveChangesAsync(cancellationToken)`, then calls `publisher.Publish` with that one notification, then returns the count. Every other save path, such as the repositories' `SaveAllAsync` that simply calls `db.SaveChangesAsync()`, publishes nothing. Write-then-publish is the right order and is documented as such. The limitation is that the notification has to be in hand at the moment of the save call, and there can only be one.

That limitation shows up in ordinary handler code. A handler that creates an event and also adjusts a centre may want to raise two notifications. It can call the notification overload once and then call it again with the second notification. That second call is a pointless extra save with nothing to write, and it returns 0. Alternatively it can publish the second notification itself before or after the save, which gives up the guarantee that handlers only ever see committed rows. Code that goes through a repository which hides the context cannot raise a notification at all.

I want a small queue on the context: a list of notifications waiting for the next successful save. Handlers queue notifications whenever they like, through one public method that adds to the list. Every async save then writes and afterwards publishes what is queued, in queue order. The context is scoped per request and, per its class comment, shared between the `ILanvolioContext` name and `IApplicationDbContext`, so the queue is naturally per request. That class comment needs a sentence saying the queue is shared too, and the file header needs to say that queued notifications are published, not only the one passed to a save.

For the hook I am overriding `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken)`. In EF Core the parameterless and token-only `SaveChangesAsync` both funnel into that virtual method, so overriding it catches the repository saves without touching any of them. An alternative would be a separate "save and publish" method that callers opt into. I reject that because it leaves the old entry points silently dropping queued notifications, which is exactly the mistake a queue invites. If nothing is queued, the override does what the base does and returns the same count, so existing callers see no difference.

The existing notification overload keeps its signature, because `IApplicationDbContext` probably declares it. It becomes "add to the queue, then save". The notification goes behind anything already queued, so a handler that queued A and then calls `SaveChangesAsync(B)` gets A published before B. Its documented failure behaviour must hold. If saving throws, nothing is published. If publishing throws, the rows are committed and the exception replaces the count.

Saving can fail after the notification is already in the list. In that case I take it back out. I look it up by reference from the end with `FindLastIndex`, so an equal record queued earlier is not removed by mistake. Without this, a caller that retries `SaveChangesAsync(B)` after a failed save would publish B twice. When publishing fails instead, the queue has already been emptied, the lookup finds nothing, and the catch just rethrows.

Notifications queued through the new method behave differently from that on a failed save: they stay queued. The change tracker also keeps the unsaved changes after a failed `SaveChangesAsync`, so a retried save writes those changes and publishes the notifications that belong to them. Dropping the notifications would leave the changes unannounced. This is why the removal applies only to the notification the overload added itself.

Publishing goes through a private helper. It returns immediately on an empty queue, then copies the queue to an array and clears it before publishing anything. Clearing first matters because a notification handler may well resolve the same scoped context, make its own changes, and save. That nested save should publish only what the handler queued, not republish the outer batch in a loop.

Then each notification is published in turn. One failing handler should not stop later notifications, because their rows are committed too and other parts of the system may depend on them. So I collect failures. At the end, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. Several failures come out as an `AggregateException`. That keeps the one-notification case exactly as it is now: whatever `Publish` threw reaches the caller unchanged. The capture needs `System.Runtime.ExceptionServices`, so that import is part of the change.

Cancellation is the exception to "keep going". If an `OperationCanceledException` arrives while `cancellationToken.IsCancellationRequested` is true, I let it propagate at once, which is what happens today when the single publish is cancelled. Collecting it and carrying on would just make every remaining publish fail the same way. The exception filter expresses that directly, and the helper's summary states that cancellation stops publishing.

The synchronous `SaveChanges` cannot await the publisher, and blocking on async handlers inside a request is asking for deadlocks. So the override of `SaveChanges(bool)` throws `InvalidOperationException` before writing whenever something is queued. Refusing is better than writing rows and silently losing their notifications. When the queue is empty it delegates to the base, so any current synchronous caller is unaffected.

Two examples. Suppose a handler queues notifications A and B, adds an entity, and calls `SaveAllAsync`, which becomes `db.SaveChangesAsync()`. Today the row is written, the method returns 1, and neither A nor B is published, because there is no queue and the plain save never publishes. With the change the row is written, A is published and then B, and 1 is returned. Now suppose `SaveChangesAsync(C)` hits a `DbUpdateException` during the write. Today the exception propagates and C is never published. With the change the same exception propagates, C is removed from the queue, the queue is empty afterwards, and nothing is published.

Tests should pin down several things. Queued notifications are published in order after a plain `SaveChangesAsync()`, and only after the write. A failed write publishes nothing, keeps queued notifications for the next save, and drops the one passed to the overload. A single failing handler surfaces its own exception type, while two failures surface as an `AggregateException` and the other notifications are still published. A handler that saves on the same context does not cause the outer notifications to be republished. Finally, `SaveChanges()` throws while the queue is non-empty and works normally when it is empty.

@@ -1,6 +1,6 @@
 /*
- * The one EF Core context over PostgreSQL behind every context name the handlers use. Saving with
- * a notification publishes it once the rows are written.
+ * The one EF Core context over PostgreSQL behind every context name the handlers use. Notifications
+ * passed to a save, or queued on the context beforehand, are published once the rows are written.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Events.Models.Entities;
@@ -9,15 +9,20 @@
 using Lanvolio.Users.Models.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace Lanvolio;
 
 /// <summary>
 /// Program also maps ILanvolioContext to this same scoped instance, so that name and
-/// IApplicationDbContext share one change tracker per request.
+/// IApplicationDbContext share one change tracker per request. They share the queue of
+/// notifications waiting for the next save as well.
 /// </summary>
 public class MainDbContext(DbContextOptions<MainDbContext> options, IPublisher publisher) : DbContext(options), Users.Data.IApplicationDbContext
 {
+    // Notifications waiting for the next successful save; each save publishes and empties the queue.
+    private readonly List<INotification> queuedNotifications = [];
+
     public DbSet<CrewMember> CrewMembers { get; set; }
     public DbSet<Crew> Crews { get; set; }
     public DbSet<RoleMenu> RoleMenus { get; set; }
@@ -108,14 +113,83 @@
     }
 
     /// <summary>
-    /// Writes first, then publishes, so the notification's handlers see the saved rows. If saving
-    /// throws, nothing is published. If publishing throws, the rows are already committed and the
-    /// count never reaches the caller.
+    /// Queues a notification to publish after the next save that succeeds, for handlers that make
+    /// several changes and save once. Notifications go out in the order they were queued.
+    /// </summary>
+    public void PublishAfterSave(INotification notification) => queuedNotifications.Add(notification);
+
+    /// <summary>
+    /// Every async save ends here. It writes first, then publishes the queued notifications, so their
+    /// handlers see the saved rows. If saving throws, nothing is published and the queue is kept for
+    /// the next save, as the change tracker keeps the unsaved changes.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var count = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        await PublishQueuedAsync(cancellationToken);
+        return count;
+    }
+
+    /// <summary>
+    /// The sync save cannot wait for the publisher, so it refuses to write while notifications are
+    /// queued rather than drop them.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (queuedNotifications.Count > 0)
+            throw new InvalidOperationException($"{queuedNotifications.Count} queued notification(s) need SaveChangesAsync to be published.");
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Queues the notification behind any already queued and saves. If saving throws, the notification
+    /// is taken back out of the queue and nothing is published. If publishing throws, the rows are
+    /// already committed and the count never reaches the caller.
     /// </summary>
     public async Task<int> SaveChangesAsync(INotification notification, CancellationToken cancellationToken = default)
     {
-        var count = await SaveChangesAsync(cancellationToken);
-        await publisher.Publish(notification, cancellationToken);
-        return count;
+        queuedNotifications.Add(notification);
+        try
+        {
+            return await SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // After a failed save the notification is still queued; after a failed publish it is not.
+            var index = queuedNotifications.FindLastIndex(queued => ReferenceEquals(queued, notification));
+            if (index >= 0)
+                queuedNotifications.RemoveAt(index);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a snapshot of the queue and empties it first, so a handler that saves on this context
+    /// publishes only what it queued itself. One failing handler does not stop the rest; a single
+    /// failure is rethrown as it was, several come out together in an AggregateException.
+    /// Cancellation stops publishing at once.
+    /// </summary>
+    private async Task PublishQueuedAsync(CancellationToken cancellationToken)
+    {
+        if (queuedNotifications.Count == 0)
+            return;
+        var notifications = queuedNotifications.ToArray();
+        queuedNotifications.Clear();
+        var failures = new List<Exception>();
+        foreach (var notification in notifications)
+        {
+            try
+            {
+                await publisher.Publish(notification, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
